Message panels carry a dirty flag, but the default Cancel ignores it: the panel closes at once and whatever the operator has entered is gone without a word. A panel that wants to warn first has to replace the whole cancel handling and build its own question.

A panel should be able to supply its own wording and have the user asked before a cancel throws away unsaved input, with the choice to carry on in the panel. Panels that supply no wording must keep closing immediately, and the assay cancellation question must stay exactly as it is.

The base class has an `IsDirty` property, yet the default `ExecuteCancelCommand` does one thing only: it calls `Close(this)`. Nothing there reads the flag, so a panel with half-typed input and an untouched panel are treated alike. The base offers a ready-made question for cancelling an assay, `CancelAssay`, but nothing comparable for a panel's own input. `ModifyCycleViewModel` already overrides the cancel handler to ask its own question about changes, which tells me the need is real and that each panel currently has to meet it alone.

The simplest idea would be to ask whenever `IsDirty` is true. I don't want that as a default. The setter is public and the property virtual, so a panel may set it for reasons that have nothing to do with losing input, and such panels would suddenly show a dialog. The base also has no wording that would suit every panel. So the question itself becomes the switch: a virtual `DiscardChangesMessage` that returns null, which a panel overrides with its text. One member both turns the behaviour on and supplies what it needs, and I avoid a separate boolean that could be true while no text exists.

The next decision is where the check belongs. `Close` is the tempting spot because it is the common way out, but it is also how a panel removes itself once its work is finished; `RequestPlateBarCodeInfoViewModel` and `TrayTemperatureAlarmStatusViewModel` both call `Close(this)` themselves. A panel that has just handed over its data may well still be dirty at that moment, and asking about discarding would be wrong. The check therefore goes into `ExecuteCancelCommand`, and `Close` keeps removing the panel without this question. I say so in its comment, since the difference now matters to anyone writing a panel.

For the dialog I reuse the call that `CancelAssay` already makes. It passes a title, a message, the `ContinueLabel` text and a label for the abandoning button, then negates the result, so a true answer from `WarningQuestion` means carry on. That negation is easy to get backwards, so I would rather have it once. A private `AskToAbandon` takes title, message and abandoning label, and both questions go through it. `CancelAssay` still hands over `cancel_assay_title`, `CancelAssayMessage`, `ContinueLabel` and `cancel_assay_title` again in the same positions, so its dialog and its result are unchanged.

The texts need some care, because I don't want to invent resource keys. The heading is the panel's own `Title`, which tells the operator which panel is asking. `Title` is a plain settable property and may be empty, so in that case the heading falls back to the `Cancel` text, a key that `ModifyCycleViewModel` already looks up. The same text is the default for `DiscardChangesLabel`, which is virtual so that a panel can name its button more precisely. The other button reads `ContinueLabel`, as in the assay question.

Take a barcode panel with `Title` set to "Cartridge barcode", `IsDirty` true and a `DiscardChangesMessage` of "The barcode has not been saved." Today a cancel goes straight to `Close(this)` and no dialog appears. With the new handler, `ConfirmDiscardChanges` puts up the warning with that title and message. If `WarningQuestion` returns true, the method yields false and the handler returns with the panel still open; if it returns false, the method yields true and the panel closes. With the same panel and `IsDirty` false, the first check yields true and it closes without a dialog, as it does now.

A dirty panel that does not override the message gets null, which `string.IsNullOrEmpty` catches, so it too closes at once. An empty string counts the same way, which lets a panel decide at run time that there is nothing to ask. Panels that override `ExecuteCancelCommand` completely never reach the new check. I make `ConfirmDiscardChanges` protected so that they can call it from their own handler if they wish, and since asking is opt-in, an override that calls the base after its own question does not start asking twice.

One thing still has to be checked in the dialog service: what `WarningQuestion` returns when the user dismisses the dialog without picking a button. If that is false, it would count as abandoning, both here and in the assay question. I follow the existing convention and don't invent a second one for the same call.

Tests should use a small derived panel with a fake dialog service and pin down four cases: clean with a message, dirty without a message, dirty and continue, dirty and discard. Only the last two may open a dialog, and only the third may leave the panel open. A further test should fix the four strings `CancelAssay` passes and its negated result, and another the heading when `Title` is empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of the panels listed by MessagesViewModel (status messages, barcode and plate requests, notifications):
-    /// the services they use, their title and status, and closing themselves from the panel.
+    /// the services they use, their title and status, and closing themselves from the panel,
+    /// if wanted only after the user has agreed to lose unsaved input (see DiscardChangesMessage).
     /// </summary>
     public abstract class MessagesBaseViewModel : NotificationObject, IPartImportsSatisfiedNotification, IDisposable
     {
@@ -26,6 +27,7 @@
         [Import] protected IDialogService DialogService { get; set; }
         [Import] protected IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>Title of the panel; also the heading of the question about unsaved input.</summary>
         public string Title { get; set; }
 
         public XFE.Infrastructure.Events.ClientAttentionRequest Status { get; set; }
@@ -36,25 +38,67 @@
         /// <summary>Set when the message came from a diagnostic test.</summary>
         public bool MessageFromTest { get; set; }
 
+        /// <summary>Set while the panel holds unsaved input.</summary>
         public virtual bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Question asked when the user cancels the panel while it is dirty.
+        /// Null or empty (the default) closes the panel without asking.
+        /// </summary>
+        protected virtual string DiscardChangesMessage
+        {
+            get { return null; }
+        }
+
+        /// <summary>Label of the button that discards the input in that question.</summary>
+        protected virtual string DiscardChangesLabel
+        {
+            get { return GetUIString("Cancel"); }
+        }
 
         public RelayCommand CancelCommand { get; private set; }
 
         protected virtual void ExecuteCancelCommand(object arg)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             Close(this);
         }
 
-        /// <summary>Removes the panel from the message list.</summary>
+        /// <summary>Removes the panel from the message list; the question about unsaved input is not asked here.</summary>
         protected void Close(MessagesBaseViewModel vm)
         {
             ServiceLocator.Current.GetInstance<MessagesViewModel>().Close(vm);
         }
 
+        /// <summary>
+        /// Asks whether unsaved input is to be discarded; true when the user confirms or there is nothing to ask.
+        /// Panels that override ExecuteCancelCommand can call it before they close.
+        /// </summary>
+        protected bool ConfirmDiscardChanges()
+        {
+            if (!IsDirty)
+                return true;
+
+            string message = DiscardChangesMessage;
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            string title = string.IsNullOrEmpty(Title) ? GetUIString("Cancel") : Title;
+            return AskToAbandon(title, message, DiscardChangesLabel);
+        }
+
         /// <summary>Asks whether the running assay is to be cancelled; true when the user confirms.</summary>
         protected bool CancelAssay()
         {
-            return !DialogService.WarningQuestion(GetUIString("cancel_assay_title"), GetUIString("CancelAssayMessage"), GetUIString("ContinueLabel"), GetUIString("cancel_assay_title"));
+            return AskToAbandon(GetUIString("cancel_assay_title"), GetUIString("CancelAssayMessage"), GetUIString("cancel_assay_title"));
+        }
+
+        /// <summary>Asks a warning question with the choice to continue or to abandon; true when the user abandons.</summary>
+        private bool AskToAbandon(string title, string message, string abandonLabel)
+        {
+            return !DialogService.WarningQuestion(title, message, GetUIString("ContinueLabel"), abandonLabel);
         }
 
         protected static string GetUIString(string key)
